When a data trigger's rule run fails during setup, RunAction cleans up things it never set up. If loading the credential throws, the scope is still rolled back although no checkpoint was taken, and the operation cache is popped and unregistered although nothing was registered or pushed. That cleanup can fail in turn and hide the real cause from the caller.

Each setup step should be undone only if it completed, and a setup failure should reach the caller as it was thrown. A failure after the checkpoint must still roll back before the cache is released.

RunAction puts everything inside one try: loading the credential, registering the operation cache, pushing the credential and taking the checkpoint all share the same failure path as the rule itself. Whatever throws, the scope is rolled back, and the finally block then pops the cached credential and unregisters the cache. That cleanup is right only when all the setup steps have succeeded. The comment in the finally block already admits the gap, saying that popping may run without a prior push.

The cause is that one handler stands for three separate obligations. Unregistering is owed once RegisterOperationCache returns, popping is owed once PushState returns, and rolling back is owed once checkPoint returns. With a single try, none of the cleanup code can tell how far the setup got, so it assumes the furthest point every time.

Take LoadAdmonCredential throwing an InvalidOperationException. Today RollBack is called on a scope that has no checkpoint from this run, and then PopState is called for CURRENT_CREDENTIAL with nothing pushed by this run. If RollBack or PopState objects to that, its own exception replaces the InvalidOperationException, and the caller is told about the cleanup instead of the credential. If OperationCache is null before registration, which I would have to check, the caller gets a NullReferenceException. With the new structure the load sits before any try, so the InvalidOperationException leaves directly and neither the scope nor the cache is touched.

Now take a failure while the rule is being evaluated, after the checkpoint. Today the order is RollBack, rethrow, PopState, UnregisterOperationCache. I want to keep exactly that order, because the rollback may depend on the credential still being in the operation cache. Putting the checkpoint and its rollback in a private method called from the innermost try gives the same sequence: the rollback finishes inside that method, and only then do the two finally blocks run on the way out.

I could instead keep the single try and add flags such as whether the cache was registered or the checkpoint taken. That means three booleans that must be set at the right moment and tested in two handlers, and the next setup step would need a fourth. Nesting lets the position of the code carry the same information. I split the checkpoint part into its own method mainly so the nesting stays shallow and each method has one kind of cleanup to look after.

The intermediate cases come out right as well. If RegisterOperationCache throws, nothing is unregistered. If PushState throws, the cache is unregistered but not popped. If checkPoint throws, the credential is popped and the cache unregistered, but the scope is not rolled back, since there is no checkpoint to return to. There is one further gain: if PopState itself throws, UnregisterOperationCache still runs, whereas today it is skipped. A credential that fails the cast is still pushed as null, just as now; I leave that alone.

The public surface does not move. The rule action type is bound to this class by type, and the constructor and the RunAction signature stay as they are, so that binding is unaffected. The summary on RunAction does have to change, because it promises that any exception rolls the scope back, and that stops being true for setup failures. The class summary should state the new rule too, so a later setup step is added at the right level.

Tests should pin the boundaries. With a substitute authentication service that throws, RollBack and checkPoint are never called and the same exception instance comes out. With a checkPoint that throws, RollBack is again not called. With a rule that throws, RollBack is called once and the rule's exception surfaces. The cache side goes through static calls on CCacheManager, so checking the pop and unregister order probably needs the real cache rather than a substitute.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// Evaluates a business rule against the admin scope inside a checkpoint, committing on
-    /// success.
+    /// success. Each setup step is undone only if it completed.
     /// </summary>
     internal class DataTriggerRuleRunner : IActionExecution
     {
@@ -28,21 +28,44 @@
         }
 
         /// <summary>
-        /// Any exception rolls the scope back and is rethrown, so callers see a failure from
-        /// the rule.
+        /// Any exception reaches the caller, whether it comes from the setup or from the rule.
+        /// The scope is rolled back only for failures after its checkpoint was taken.
         /// </summary>
         public void RunAction(Guid objectId, IScopeable adminScope, string data)
         {
+            // Load credential. A failure here leaves nothing to undo.
+            CCredential credential = _authenticationService.LoadAdmonCredential() as CCredential;
+
+            CCacheManager.RegisterOperationCache();
             try
             {
-                // Load credential
-                CCredential credential = _authenticationService.LoadAdmonCredential() as CCredential;
-                CCacheManager.RegisterOperationCache();
                 CCacheManager.OperationCache.PushState(CacheKey, credential);
-                // The checkpoint must come before evaluation so RollBack can undo the rule's
-                // changes.
-                adminScope.checkPoint();
+                try
+                {
+                    EvalRuleInCheckpoint(objectId, adminScope, credential);
+                }
+                finally
+                {
+                    CCacheManager.OperationCache.PopState(CacheKey);
+                }
+            }
+            finally
+            {
+                CCacheManager.UnregisterOperationCache();
+            }
+        }
 
+        /// <summary>
+        /// Expects the credential to be in the operation cache already, and finishes any
+        /// rollback before returning to the caller that releases it.
+        /// </summary>
+        private void EvalRuleInCheckpoint(Guid objectId, IScopeable adminScope, CCredential credential)
+        {
+            // The checkpoint must come before evaluation so RollBack can undo the rule's
+            // changes. It stays outside the try: if it fails there is nothing to roll back to.
+            adminScope.checkPoint();
+            try
+            {
                 //Get Initial Scope (new dAction process for Scope Evaluation)
                 var oInitialScope = _processEngineManager.GetInitialScopeApi(credential, adminScope);
 
@@ -57,13 +80,6 @@
                 adminScope.RollBack();
                 throw;
             }
-            finally
-            {
-                // Runs even on failure; if the credential load throws before registration, popping
-                // may run without a prior push.
-                CCacheManager.OperationCache.PopState(CacheKey);
-                CCacheManager.UnregisterOperationCache();
-            }
         }
     }
 }
